Signing in with an empty user field, an empty password or a password shorter than the four-character minimum that the screen's own help text promises still sends a request to the token service. The user waits on the loading indicator and then gets the generic "Usuario o contraseña incorrectos" alert, or a connection error if offline. Reject these cases on the device, before any network call, with a message that says which field is missing or too short. Stray spaces around the user name, often left by autocomplete, should no longer make a valid login fail.

Today `AuthenticateAsync` takes whatever the login page hands it. The page calls it with `usernameEntry.Text` and `passwordEntry.Text`, and an Entry's text is null until the user types something. The method builds a `Usuario` from those values, shows the loading indicator and calls `BeginObtenerToken`, with no look at the input first. An empty form therefore costs a full round trip, and what comes back is indistinguishable from a wrong password.

The file already says what a plausible password looks like. The "Contraseña" branch of `DetailCommand` tells the user the password must have a minimum of 4 digits, but nothing enforces that. A three-character password goes to the server, and the user sees "Usuario o contraseña incorrectos" with no hint that the problem is length. The help text and the sign-in path disagree, and this is the gap I want to close.

I will give the minimum a name, `MinimumPasswordLength`, set to 4, and put it next to the certificate service field. A comment on it says it matches the help text. I also add a short comment above the "Contraseña" case so whoever edits that sentence knows a constant has to change with it. I am not changing the help text itself. It is user-facing wording, and the number in it is already right.

The checks go into a private `ValidateCredentials(username, password)` that returns the message to show, or null when the pair may be sent. Returning a string keeps the alert call in `AuthenticateAsync` next to the other alerts, which all use the title "Error al iniciar sesión". The order of checks is: both missing, then the user missing, then the password missing, then the password too short. That way the user gets one specific sentence, such as "Escribe tu usuario." or "La contraseña debe tener al menos 4 caracteres.", rather than a list.

I considered putting this logic in the page, or behind a `CanExecute` on a command. The page only calls `AuthenticateAsync` directly, and the view model is where the rest of the sign-in rules live. A guard at the top of `AuthenticateAsync` covers every caller without touching the page. The public signature stays the same, so the existing call still compiles and still returns a Task.

Where the guard sits matters for the loading indicator. The catch block's comment explains that the indicator has to be hidden by hand on the early-return path. If validation ran after `ShowLoading`, I would need a third `HideLoading` call. Putting the check before `new Usuario()`, and so before `ShowLoading`, means a rejected form never shows the indicator, and no cleanup is needed. I will say that in a one-line comment there.

Trimming: the help text describes the user name as name, dot, surname. Surrounding whitespace can never be part of it, but mobile keyboards and autocomplete often add a trailing space. I will trim `username` with a null-conditional `Trim()` before validating, so a name made only of spaces counts as blank. The trimmed name is what gets sent. I will leave the password untouched. Spaces in a password may be real characters, and trimming them could lock someone out. For the same reason the password check is `IsNullOrEmpty` plus a length check, not `IsNullOrWhiteSpace`.

I also deliberately check only the password's length, not whether it is digits. The Spanish help text says "digitos", but the service is the authority on what it accepts. Rejecting letters locally could block accounts the server considers valid. The doc comment on `ValidateCredentials` records this choice.

The other comments must stay true. The header block at the top currently says `AuthenticateAsync` "sends the credentials to a remote token service". That is no longer the whole story, so I will rewrite that opening to mention the local check and the trimming, and keep the rest of the header as it is. The summary on `SeguridadClient_ObtenerTokenCompleted` says a null `Acceso` is kept separate from the connection failure. I will extend it to say it is also separate from incomplete input rejected before the call, since that is now a third outcome.

Two concrete cases. With username "juan.perez" and password "12", the current code shows the loading indicator and calls the service. Assuming the server rejects it, the call then lands in `SeguridadClient_ObtenerTokenCompleted` with a null `Acceso` and the alert "Usuario o contraseña incorrectos". Under the new code, "12" has length 2, which is less than 4. The alert "La contraseña debe tener al menos 4 caracteres." appears at once, the indicator never shows, and no request is made. With username " juan.perez " and password "1234", the current code sends UsuarioId " juan.perez " with its spaces. The new code sends "juan.perez" and the password "1234" unchanged, so a login that may have failed on whitespace now goes through to the normal success path.

The null case also matters. If the user taps sign-in without touching either field, both Entry texts are probably null. Today a `Usuario` with null `UsuarioId` and `Contrasenia` goes to the service. After the change, `username?.Trim()` stays null, both checks fail, and the user sees "Escribe tu usuario y tu contraseña." Exactly four characters, such as "1234", passes because the comparison is strictly less than `MinimumPasswordLength`. That matches "un minimo de 4".

A test should pin down a few things: a null or blank user name is rejected; a user name of only spaces is rejected after trimming; null and empty passwords are rejected; a three-character password is rejected and a four-character one accepted; and surrounding spaces are stripped from the user name while a password with leading or trailing spaces is passed through as is. `ValidateCredentials` is private, but since it returns a plain string it is easy to expose for testing later if wanted. Nothing else in the success path, the "GoHome" versus "LoginSuccessful" messaging, or the connection-failure handling changes.

@@ -1,6 +1,9 @@
 /*
- * Drives the login screen: two commands show help dialogs, and AuthenticateAsync sends the
- * credentials to a remote token service. On a non-null result it stores the user, token and Curp
+ * Drives the login screen: two commands show help dialogs, and AuthenticateAsync checks the
+ * credentials locally before sending them to a remote token service. A blank user, a blank
+ * password or a password shorter than the documented minimum is rejected with an alert and never
+ * reaches the service; surrounding spaces are trimmed from the user name first. On a non-null
+ * result it stores the user, token and Curp
  * values as app-wide state. It then checks the stored certificate configurations and broadcasts
  * either "GoHome" or "LoginSuccessful" through MessagingCenter so a subscriber can navigate. A
  * loading indicator is shown for the call and hidden on both the success and failure paths.
@@ -20,6 +23,9 @@
     public class LoginViewModel : BaseViewModel
     {
         ICertificateService _certificateService;
+
+        // Matches the minimum length stated in the "Contraseña" help text shown by DetailCommand.
+        const int MinimumPasswordLength = 4;
 
         public LoginViewModel()
         {
@@ -55,6 +61,8 @@
                     case "Usuario":
                         UserDialogs.Instance.Alert("El usuario es el que te proporciona el SELVETO con el que accedes a tu PC de escritorio y se compone por tu nombre, seguido de punto (.), y tu apellido.", "Usuario", "Cerrar");
                         break;
+                    // Keep the minimum in this text in step with MinimumPasswordLength, which
+                    // AuthenticateAsync enforces before calling the service.
                     case "Contraseña":
                         UserDialogs.Instance.Alert("La contraseña debe de tener un minimo de 4 digitos y es la misma que te proporciona el SELVETO para acceder a tu PC de escritorio y que corresponde a tu usuario.", "Contraseña", "Cerrar");
                         break;
@@ -77,6 +85,18 @@
 
         public async Task AuthenticateAsync(string username, string password)
         {
+            // Keyboards and autocomplete often leave surrounding spaces; a user name never
+            // contains them. The password is left as typed.
+            username = username?.Trim();
+
+            var validationMessage = ValidateCredentials(username, password);
+            if (validationMessage != null)
+            {
+                // Rejected before the loading indicator is shown, so there is nothing to hide.
+                UserDialogs.Instance.Alert(validationMessage, "Error al iniciar sesión");
+                return;
+            }
+
             var user = new Usuario();
             user.Contrasenia = password;
             user.UsuarioId = username;
@@ -103,8 +123,35 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the credentials cannot possibly be valid, or null when
+        /// they may be sent to the service. Only the length of the password is checked, not its
+        /// characters, so the server stays the judge of what it accepts.
+        /// </summary>
+        string ValidateCredentials(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username) && string.IsNullOrEmpty(password))
+            {
+                return "Escribe tu usuario y tu contraseña.";
+            }
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return "Escribe tu usuario.";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Escribe tu contraseña.";
+            }
+            if (password.Length < MinimumPasswordLength)
+            {
+                return string.Format("La contraseña debe tener al menos {0} caracteres.", MinimumPasswordLength);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null Acceso counts as rejected credentials, which is kept separate from the connection
-        /// failure handled in AuthenticateAsync.
+        /// failure handled in AuthenticateAsync and from incomplete input, which AuthenticateAsync
+        /// rejects before the service is called.
         /// </summary>
         void SeguridadClient_ObtenerTokenCompleted(Acceso e)
         {
